The schema version check only hands back a number. When a database is rated 110 or 120, or falls back to 100, nobody can tell which requirement stopped it: a timestamp column of the wrong type, a missing table, column, schema or index, a query that failed, or simply no connection. Callers should be able to get, together with the version, a short readable reason why it is not higher, including when the version comes from the cache. It should be empty when nothing is missing. Existing calls must keep compiling and returning the same versions.

checkDatabaseVersion climbs through a series of requirements and keeps one piece of state between them, the boolean success. When a requirement fails, success turns false and the remaining blocks, each guarded by if (success), are passed over. What comes out at the end is an int. The knowledge of which block said no exists for a moment inside the method and is then thrown away.

That matters because several quite different situations give the same number. If HDP_TIMESTAMP has the wrong type the result is 110; if the DRG_TIMESTAMP lookup finds no row it is also 110; if the schema lookup comes back as DBNull it is 110 again. The fallback of 100 is worse, since it covers a column that is absent, a query whose Results is null, and a source that is not connected at all. An operator who has to repair or upgrade such a database needs to know which of these applies.

Callers use the number directly. One form stores the result of checkDatabaseVersion(true) as the last known version, and the upgrade code takes it as a target version. Neither gets anything to show next to it, and both have to keep working exactly as they do, so the one-argument method stays with its signature and its return values.

The reason could go into the error list, but I decide against it. A database at 110 is in a legitimate state, not a failure, and entries there would mix with genuine errors. A caller would also have to guess which entry belongs to which check. A getter that remembers the last reason has a similar weakness: a forced check made while disconnected returns 100 without touching the cached version, and afterwards a remembered text and a cached number could describe different things.

An out parameter ties the two together. I add an overload checkDatabaseVersion(bool forceCheck, out string detail) that contains the check, and the existing method calls it and drops the text. There is a single implementation, so the two forms cannot disagree about the version. The name detail fits because the text is for people; the number remains the thing to branch on.

The cache needs its own copy of the text. When _checkedForDatabaseVersion is set and forceCheck is false, the method returns _databaseVersion at once, and an empty detail there would wrongly suggest a database with nothing missing. So _databaseVersionDetail is written in the same two places where a found version is cached, and the early return hands it out. If other parts of the class assign _databaseVersion directly, the stored text would lag behind until the next forced check; that still has to be checked, though the upgrade code does make a forced call.

Two small helpers build the texts. describeMissing looks at the query result first: if Results is null it says the item could not be checked and gives the Error code, otherwise it says the item was not found. I word it as not found, and not as nonexistent, because metadata a login may not see probably looks the same as metadata that is absent. describeWrongType puts the actual type into the sentence, since that value is already in the first row.

Take a database where the HDP_TIMESTAMP lookup returns datetime. Under the present lines the comparison with datetime2 fails, success becomes false, dbVersion is set to 110, and the caller receives 110 and nothing more. Under the new lines the caller still receives 110, and detail reads "Column dbo.HAZELNUT_DATA_POOL.HDP_TIMESTAMP is datetime, not datetime2". That sentence alone points to the repair.

Now take a first query that fails with Results null and Error 229. Today that sets dbVersion to 100 through the outer else, the same value as for a column that is simply absent. The number stays 100, but detail now reads "Column HAZELNUT_DATA_POOL.HDP_SD_RAM_BLOCKNUMBER could not be checked (error 229)". With an empty result it ends in "was not found" instead, so an old schema and a failing query can finally be told apart.

The DEVICE_REGISTRY block is the one irregular step. It sets success to true when a row is found but does nothing otherwise, leaving the decision to the DRG_TIMESTAMP lookup. Making it set success to false would be tempting, yet it could change the version in odd cases where the table probe fails and the column lookup still answers. I therefore only record the reason there. The next block keeps that reason when it finds no row, because a missing table explains more than its missing column, and clears it when the column turns out to be datetime2.

At the top of the ladder, 120 also deserves an explanation, because 121 is possible. When ignore_dup_key is 0 the detail says that UQ__PAYLOAD_INDEX does not ignore duplicate keys, and when the index query returns no row it says the index was not found. Both cases still yield 120. Only 121 finishes with an empty text.

The catch block needs care. An exception halfway through keeps the version reached so far, and the reason should then be the exception message. But insertApplicationData is called inside the same try, so an exception can also arrive after the check is complete. I only fill in the message when detail is still empty and dbVersion is not 121. A finished 110 or 120 keeps its real reason, and a finished 121 is not described as cut short.

For the unconnected case, the existing else if can never be true, since dbVersion is still -1 when that point is reached without a connection. I leave it alone and put a final else after it that sets detail to "Not connected to DataSource". Nothing is cached on that path, so the return value stays 100 and a later call after opening checks the database afresh.

A test should pin the pairs of version and text. The useful cases are a datetime HDP_TIMESTAMP, a missing DEVICE_REGISTRY with the reason naming the table and not the column, a missing schema, an index with ignore_dup_key off and one with it on. Beyond those, a second unforced call should return the same text as the first, a closed source should give 100 with the connection message, and the one-argument form should return the same number as the new one in every case.

@@ -57,6 +57,11 @@
         private bool _checkedForAdditionalColumns;
         private bool _additionalColumnsPresent;
         private bool _checkedForDatabaseVersion;
+        /// <summary>
+        /// What kept the cached _databaseVersion from being higher, in words; empty when nothing
+        /// is missing. checkDatabaseVersion writes it together with the version.
+        /// </summary>
+        private string _databaseVersionDetail = "";
         /// <summary>
         /// Open bulk transaction; close() commits it when _bulkCount is above zero.
         /// </summary>
@@ -719,11 +724,52 @@
         /// </summary>
         public int checkDatabaseVersion(bool forceCheck)
         {
+            string detail;
+            return checkDatabaseVersion(forceCheck, out detail);
+        }
+
+        /// <summary>
+        /// Words the reason for a lookup that gave no usable row. A query that failed is told
+        /// apart from one that ran and found nothing.
+        /// </summary>
+        private static string describeMissing(pririVan.DBTools.SelectResultTable result, string feature)
+        {
+            if (result == null)
+            {
+                return feature + " could not be checked";
+            }
+            if (result.Results == null)
+            {
+                return feature + " could not be checked (error " + result.Error + ")";
+            }
+            return feature + " was not found";
+        }
+
+        /// <summary>
+        /// Words the reason for a timestamp column that is not datetime2. The first cell of the
+        /// result holds the type that was found.
+        /// </summary>
+        private static string describeWrongType(pririVan.DBTools.SelectResultTable result, string column)
+        {
+            return "Column " + column + " is " + result.Results.Rows[0][0].ToString() + ", not datetime2";
+        }
+
+        /// <summary>
+        /// Does the check and returns the version as described above. detail receives a short
+        /// text that says what kept the version from being higher; it is empty for 121, where
+        /// nothing is missing. A cached version comes with the detail that was found with it.
+        /// </summary>
+        public int checkDatabaseVersion(bool forceCheck, out string detail)
+        {
             int dbVersion = (-1);
+            detail = "";
 
             // forceCheck bypasses the cache; without it, the first successful result is reused.
             if (_checkedForDatabaseVersion && !forceCheck)
-            { return _databaseVersion; }
+            {
+                detail = _databaseVersionDetail;
+                return _databaseVersion;
+            }
 
             if (_conn && _dbtExt.isConnected())
             {
@@ -743,6 +789,8 @@
                         { dbVersion = 100; success = false; }
                     }
                     else { dbVersion = 100; success = false; }
+                    if (!success)
+                    { detail = describeMissing(tempTable, "Column HAZELNUT_DATA_POOL.HDP_SD_RAM_BLOCKNUMBER"); }
 
                     if (success)
                     {
@@ -754,10 +802,18 @@
                         {
                             if (tempTable.Results.Rows[0][0].ToString() == "datetime2")
                             { success = true; }
-                            else { success = false; dbVersion = 110; }
+                            else
+                            {
+                                success = false;
+                                dbVersion = 110;
+                                detail = describeWrongType(tempTable, "dbo.HAZELNUT_DATA_POOL.HDP_TIMESTAMP");
+                            }
                         }
                         else
-                        { success = false; }
+                        {
+                            success = false;
+                            detail = describeMissing(tempTable, "Column dbo.HAZELNUT_DATA_POOL.HDP_TIMESTAMP");
+                        }
                     }
 
                     if (success)
@@ -773,6 +829,12 @@
                         }
                         if (tempTable != null && tempTable.Results != null && tempTable.Results.Rows.Count > 0)
                         { success = true; }
+                        else
+                        {
+                            // Only the reason is recorded here; whether the check goes on is
+                            // decided by the DRG_TIMESTAMP lookup below.
+                            detail = describeMissing(tempTable, "Table DEVICE_REGISTRY");
+                        }
                     }
 
                     if (success)
@@ -784,11 +846,21 @@
                         if (tempTable != null && tempTable.Results != null && tempTable.Results.Rows.Count > 0)
                         {
                             if (tempTable.Results.Rows[0][0].ToString() == "datetime2")
-                            { success = true; }
-                            else { success = false; }
+                            { success = true; detail = ""; }
+                            else
+                            {
+                                success = false;
+                                detail = describeWrongType(tempTable, "dbo.DEVICE_REGISTRY.DRG_TIMESTAMP");
+                            }
                         }
                         else
-                        { success = false; }
+                        {
+                            success = false;
+                            // A missing table recorded above explains more than its missing
+                            // column, so that reason is kept.
+                            if (detail == "")
+                            { detail = describeMissing(tempTable, "Column dbo.DEVICE_REGISTRY.DRG_TIMESTAMP"); }
+                        }
 
                     }
 
@@ -801,10 +873,17 @@
                         if (tempTable != null && tempTable.Results != null && tempTable.Results.Rows.Count > 0)
                         {
                             if (tempTable.Results.Rows[0][0] == null || Convert.IsDBNull(tempTable.Results.Rows[0][0]))
-                            { success = false; }
+                            {
+                                success = false;
+                                detail = "Schema E3service was not found";
+                            }
                             else { success = true; }
                         }
-                        else { success = false; }
+                        else
+                        {
+                            success = false;
+                            detail = describeMissing(tempTable, "Schema E3service");
+                        }
                     }
 
                     if (success)
@@ -819,28 +898,39 @@
                             // ignore_dup_key 0 gives 120 and 1 gives 121. Any other value throws,
                             // and the catch below then stores the 120 already set.
                             if (Convert.ToInt32(tempTable.Results.Rows[0][0]) == 0)
-                            { dbVersion = 120; }
+                            {
+                                dbVersion = 120;
+                                detail = "Index UQ__PAYLOAD_INDEX does not ignore duplicate keys";
+                            }
                             else if (Convert.ToInt32(tempTable.Results.Rows[0][0]) == 1)
                             { dbVersion = 121; }
                             else
                             { throw new Exception(); }
                         }
+                        else
+                        { detail = describeMissing(tempTable, "Index UQ__PAYLOAD_INDEX"); }
                     }
                     // Caches the result and writes it to DATABASE_VERSION each time a version was
                     // found, even when it matches the stored value.
                     if (dbVersion != (-1))
                     {
+                        _databaseVersionDetail = detail;
                         _checkedForDatabaseVersion = true;
                         _databaseVersion = dbVersion;
                         insertApplicationData("DATABASE_VERSION", dbVersion);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The exception can also come from storing a finished result. A reason already
+                    // found is kept then, and 121 needs none.
+                    if (detail == "" && dbVersion != 121)
+                    { detail = "Version check ended early: " + e.Message; }
                     // Saves whatever version was reached before the exception, so a failure
                     // partway through the checks still records the last level confirmed.
                     if (dbVersion != (-1))
                     {
+                        _databaseVersionDetail = detail;
                         _checkedForDatabaseVersion = true;
                         _databaseVersion = dbVersion;
                         insertApplicationData("DATABASE_VERSION", dbVersion);
@@ -854,6 +944,11 @@
                 _databaseVersion = dbVersion;
                 insertApplicationData("DATABASE_VERSION", dbVersion);
             }
+            else
+            {
+                // Nothing is cached here, so the next call on an open source checks again.
+                detail = "Not connected to DataSource";
+            }
             // Returns 100 when no version could be found.
             return ((dbVersion != (-1)) ? dbVersion : 100);
         }
